Looking up a face by ID in UserFaces walks every stored face, and adding one does that walk too, so filling the set gets slower with each user. Contains and Count also read without the lock the other members take, and GetUserFaces hands out the internal list itself, so a caller looping over it can break when a face is added or removed.

Make operations on a single ID independent of the set's size, and every read safe beside writers. GetUserFaces should return an independent list in today's order. Faces may be found under the ID they had when stored.

The set promises at most one face per ID, but nothing in how it stores faces reflects that. Members is a plain list, and each question about an ID is answered by comparing it with the entries one after another. Contains is the most wasteful: it counts all matches with Where and Count, so it walks to the end even when the first entry already matches.

Add pays for this every time, because it calls Contains before appending. Filling an empty set with 3000 distinct faces makes the first Add compare nothing and the last compare 2999 entries, which sums to 4,498,500 comparisons just to learn that no ID repeats. With the ID as a dictionary key, the same load does 3000 hash checks, and the cost of one more face no longer depends on how many are there.

The second weakness is locking. Add, GetUserFace, Remove and Clear all hold _syncLock, but Contains and Count do not. Add calls Contains from inside the lock, which is fine, but an outside caller of Contains enumerates the list with no protection. If another thread adds a face meanwhile, that enumeration can throw InvalidOperationException. This matters more once a dictionary is involved, since a Dictionary is not safe to read while another thread writes to it, so Contains has to take the lock. C# locks are re-entrant on the same thread, so a caller already holding it is not blocked.

GetUserFaces has a subtler form of the same fault. It takes the lock, returns Members and releases the lock, so what it protects is only the reading of a reference. The caller then holds the live list. Suppose faces 5, 9 and 12 are stored and a caller loops over the result, calling Remove(9) when it reaches 9. Today the loop throws InvalidOperationException on its next step, because the list it is walking has changed. With a copy, the loop goes on to 12 and the set is left with 5 and 12.

Returning a copy is also a necessity for the new storage. If outsiders could add to or clear the internal collection, the index and the faces would drift apart. The visible consequence is that a list obtained earlier no longer reflects later additions, and changing it no longer changes the set. I still have to check that no caller uses the returned list as a back door for editing. The copy holds references to the same UserFace objects, so it costs one reference per face and duplicates no template bytes.

The simplest storage would be a Dictionary from ID to UserFace and nothing else. I decide against it because of order. The list yields faces in the order they were added, and a Dictionary makes no promise about enumeration order; in particular, a slot freed by a removal may be reused by the next insertion. Whoever displays or sends the faces may lean on the present order, so I want it guaranteed.

Keeping the List and adding a Dictionary beside it preserves order, but removal from a List still searches for the entry and shifts everything after it. A LinkedList solves both: the dictionary maps each ID to its node, and removing a known node is a constant-time unlinking. So Members becomes a LinkedList and _nodesById holds the nodes. The price is a node object and a dictionary entry per face, which is small next to a face template.

Order then behaves as it does now. Starting from 5, 9, 12, removing 5 and adding it again gives 9, 12, 5 under the list, and AddLast gives the same. The class comment says Update removes the old entry before adding the new one, so an updated face should keep moving to the end.

One difference needs stating plainly. The scans compare against each face's current ID, whereas an index remembers the key used at insertion. If someone stores a face with ID 5 and then sets its ID to 7, GetUserFace(7) finds it today and GetUserFace(5) returns null; with the index it is the other way round. Adding that same object again would also store it a second time, under 7. The callers I know of that build faces set the ID while creating the object or directly afterwards, so renumbering a stored face is probably not something the program does, but it deserves a search. I record the rule in the class comment.

For the same reason Add reads uf.ID once into a local and uses that value both for the duplicate check and as the key. Remove works from the requested ID and the node found under it, never from the ID the face carries at that moment, so both collections always lose the same entry. Add, Remove and Clear are the places that write, and each must touch both structures within a single hold of the lock.

The guards and results stay put. Add still returns silently for null, for a negative ID and for an ID already present, and the first face stored wins. ID 0 remains acceptable. GetUserFace still gives the stored object itself or null, Remove still answers true or false according to whether something was there, and Count still gives the number of stored faces. Callers that read Face and FaceLen from a face they are given see nothing different. With the Where queries gone, the System.Linq import has no further purpose here.

Tests should fix the contract rather than the structures. Add 5, 9 and 12, then a second face with ID 9, and expect a count of 3 with the original object returned for 9. Remove 9 and expect true, then false on a repeat, with GetUserFaces giving 5 then 12. Add 9 again and expect it last. After Clear, expect a count of 0, Contains(5) false, and a fresh face with ID 5 accepted, which catches an index that was not emptied.

Two more tests cover what actually changes. One takes a list from GetUserFaces, removes a face from the set inside the loop, and expects the loop to finish; it also clears the returned list and expects the set's count to be unaffected. The other has one thread adding and removing while another calls Contains, Count and GetUserFaces, expecting no exception. That last one cannot prove the locking correct, but it would be likely to expose a read that skips the lock.

@@ -1,10 +1,11 @@
 /*
  * Holds face templates keyed by ID, with at most one UserFace per ID. Add ignores null entries,
  * negative IDs and IDs already present, so Update removes the old entry before adding the new one.
+ * Faces keep the order they were added in and are found under the ID they had when stored, so a
+ * face's ID should not be changed while it is in the set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace dravalix.datamodel
 {
@@ -29,19 +30,24 @@
     //人脸集
     public class UserFaces
     {
-        List<UserFace> Members = new List<UserFace>();
+        // The faces in the order they were added.
+        private readonly LinkedList<UserFace> Members = new LinkedList<UserFace>();
+
+        // The node in Members of each face, under the ID the face had when it was stored. Both
+        // collections are always changed together, inside _syncLock.
+        private readonly Dictionary<int, LinkedListNode<UserFace>> _nodesById =
+            new Dictionary<int, LinkedListNode<UserFace>>();
 
         private readonly object _syncLock = new object();
 
         //判断是否包含ID
         public bool Contains(int id)
         {
-            var count = Members.Where(uf => uf.ID == id).Count();
-            if (count > 0)
+            // A Dictionary must not be read while another thread changes it.
+            lock (_syncLock)
             {
-                return true;
+                return _nodesById.ContainsKey(id);
             }
-            return false;
         }
         //添加
         public void Add(UserFace uf)
@@ -51,8 +57,11 @@
                 // ID 0 is accepted here, unlike the card collection, which needs 1 or more.
                 if (uf == null || uf.ID < 0)
                     return;
-                if (!Contains(uf.ID))
-                    Members.Add(uf);
+                // The ID is read once, so the check and the key cannot differ.
+                int id = uf.ID;
+                if (_nodesById.ContainsKey(id))
+                    return;
+                _nodesById.Add(id, Members.AddLast(uf));
             }
         }
         //修改
@@ -71,7 +80,9 @@
         {
             lock (_syncLock)
             {
-                return Members;
+                // A new list each time, so the caller can walk or change it without the lock and
+                // without touching the set. The faces in it are the stored objects themselves.
+                return new List<UserFace>(Members);
             }
         }
         //获取
@@ -79,34 +90,33 @@
         {
             lock (_syncLock)
             {
-                // Returns the first face with this ID, or null; Add keeps IDs unique, so at most
-                // one can match.
-                var items = Members.Where(uf => uf.ID == id);
-                foreach (var item in items)
-                    return item;
+                // Returns the face stored under this ID, or null when there is none.
+                LinkedListNode<UserFace> node;
+                if (_nodesById.TryGetValue(id, out node))
+                    return node.Value;
                 return null;
             }
         }
         //用户数
         public int Count()
         {
-            return Members.Count;
+            lock (_syncLock)
+            {
+                return Members.Count;
+            }
         }
         //删除
         public bool Remove(int id)
         {
             lock (_syncLock)
             {
-                foreach (UserFace uf in Members)
-                {
-                    if (uf.ID == id)
-                    {
-                        // Returns straight after removing, so the foreach never advances over the
-                        // changed list.
-                        return Members.Remove(uf);
-                    }
-                }
-                return false;
+                LinkedListNode<UserFace> node;
+                if (!_nodesById.TryGetValue(id, out node))
+                    return false;
+                // Unlinking the node itself needs no walk through the other faces.
+                _nodesById.Remove(id);
+                Members.Remove(node);
+                return true;
             }
         }
 
@@ -115,6 +125,7 @@
         {
             lock (_syncLock)
             {
+                _nodesById.Clear();
                 Members.Clear();
             }
         }
